The dialog player for the desktop tests does not keep its own promise that no test hangs on a dialog. A dialog that opens before any answer has been given is neither cancelled nor counted. An answer meant for one type of dialog is lost when another type shows first, so the awaited dialog is then cancelled and counted too. A form shown a second time is ignored and stays open. Every modal showing should be either answered or cancelled and counted, and an answer should wait until its own dialog appears, so that failures point at the real cause.

The class summary makes two promises: each answer waits for the next dialog of its type, and a dialog with no answer waiting is cancelled and counted so that no test hangs. The present code breaks these in three ways, all in deciding which showing of a dialog gets which treatment. I treat them as one fault, because the handling in `OnWatch` has to be right for all three at once.

The first is the timer. The constructor only hooks `watch.Tick`, and `watch.Start()` sits at the end of `Answer`. A test that creates a `Dialogs` and never queues an answer therefore has no watcher at all. If the program opens a warning, nothing cancels it, `Unexpected` stays 0 and the test waits forever. That matters because several callers assert that `Unexpected` is 0, and such an assertion says nothing while the timer is off. Starting the timer in the constructor closes the gap, and `Answer` no longer needs to start it. The timer then belongs to the thread that constructs the object, which is probably the same thread that later shows the dialogs, since callers create it inside the test or as a field of the test page.

The second is the queue. `OnWatch` calls `answers.Dequeue()(form)`, so the answer is gone before it has said whether the form is its type. Take one waiting answer for `EditTextForm`, with a warning showing first. Today the answer is dequeued, returns false, `Unexpected` becomes 1 and the warning is cancelled. When the `EditTextForm` then opens, `answers.Count` is 0, so it is cancelled as well and `Unexpected` becomes 2. With the new lines the warning still gives 1 and is still cancelled, but the answer stays queued, the `EditTextForm` is answered, and the count stays at 1, which names the one dialog that really was a surprise.

To do that, the type test has to be separate from the action. A single `Func<Form, bool>` that tests and acts together could be peeked, run, and dequeued afterwards, but that is wrong when the action itself opens another modal dialog. The nested message loop ticks while the action is still running, and the nested dialog would meet the same answer at the head of the queue. So I keep the type beside the action in a small private `Reply`, look at the type with `Peek`, and dequeue before playing the action. `IsInstanceOfType` gives the same verdict as the old `form is T`, so an answer for `Form` still accepts any dialog.

I considered searching the whole queue for the first answer that fits, and decided against it. Answers are queued in the order the test expects the dialogs, and an answer for plain `Form` further back would swallow an unexpected warning while a more specific one waits in front. Only the head is considered, as today, and the summary now says so.

The third is `seen`. It exists so that a dialog still open at the next tick is not treated twice, but forms never leave it. If the program calls `ShowDialog` again on the same instance, `seen.Add` returns false and the second showing is skipped: no answer, no cancel, no count. Pruning the set on each tick looks simpler, yet a form reopened at once, well inside the 50 millisecond interval, would never be observed as closed. I therefore subscribe to `FormClosed` when a form is first handled, and drop it from `seen` there. The handler unsubscribes itself, so repeated showings do not pile up subscriptions.

Forgetting closed forms creates a trap in the loop. The present `Where` filter is applied to a snapshot taken before any answer runs. If two modal forms are in that snapshot and the first answer pumps messages long enough for a nested tick to handle and close the second, the outer loop would reach the second form after it has left `seen`, and count it again. So the `Visible` and `Modal` checks move inside the loop, where they are read at the moment each form is considered. The snapshot itself stays, because the collection of open forms can change underneath.

For callers the signatures are unchanged, and a test whose dialogs each come once, in the order of their answers, behaves as it does now. What can differ is a test that silently depended on a faulty case: `Unexpected` may be lower after a surprise, because the awaited dialog is no longer counted too, or higher where a repeated showing used to go unseen.

Tests should pin the three cases separately: a modal form opened with no answer ever given returns `Cancel` and leaves `Unexpected` at 1; a plain form shown ahead of an awaited type leaves it at 1 and the awaited form still gets its answer; and one form instance shown twice with two answers runs both. A fourth, where an answer opens a second dialog for the next answer, guards the dequeue order.

@@ -7,35 +7,31 @@
 namespace CycadProcess.Tests.DesktopHostTests
 {
 	/// <summary>
-	/// Plays the user in the modal dialogs the program opens: each answer waits for the next
-	/// dialog of its type; a dialog that shows with no answer waiting is cancelled and counted
-	/// (so that no test hangs on it).
+	/// Plays the user in the modal dialogs the program opens: the answers are used in the order
+	/// they are given, and each waits for the next dialog of its type. A dialog that shows while
+	/// no answer waits, or while the first one waits for another type, is cancelled and counted
+	/// (so that no test hangs on it); the answer goes on waiting.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
-		/// <summary>Dialogs that showed with no answer waiting.</summary>
+		/// <summary>How often a dialog showed that the first waiting answer, if any, was not for.</summary>
 		public int Unexpected;
 
 		private readonly Timer watch = new Timer { Interval = 50 };
-		private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+		private readonly Queue<Reply> answers = new Queue<Reply>();
+		// The open dialogs that are already answered or cancelled.
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 
 		public Dialogs()
 		{
 			watch.Tick += OnWatch;
+			watch.Start();
 		}
 
-		/// <summary>Does what the user does in the next dialog, of type T, once it shows.</summary>
+		/// <summary>Does what the user does in the next dialog of type T, once it shows.</summary>
 		public void Answer<T>(Action<T> user) where T : Form
 		{
-			answers.Enqueue(form =>
-			{
-				if (!(form is T))
-					return false;
-				user((T)form);
-				return true;
-			});
-			watch.Start();
+			answers.Enqueue(new Reply(typeof(T), form => user((T)form)));
 		}
 
 		/// <summary>Types the path into the next file dialog and presses its Open or Save button.</summary>
@@ -66,15 +62,43 @@
 
 		private void OnWatch(object sender, EventArgs e)
 		{
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			{
-				if (!seen.Add(form))
+				// Checked only now: the answer to a form before this one may have seen it closed.
+				if (!form.Visible || !form.Modal || !seen.Add(form))
 					continue;
-				if (answers.Count == 0 || !answers.Dequeue()(form))
+				form.FormClosed += OnClosed;
+				if (answers.Count > 0 && answers.Peek().Dialog.IsInstanceOfType(form))
+				{
+					// Dequeued before it is played: it may open the dialog of the next answer.
+					answers.Dequeue().User(form);
+				}
+				else
 				{
 					Unexpected++;
 					form.DialogResult = DialogResult.Cancel;
 				}
+			}
+		}
+
+		/// <summary>Forgets the closed dialog, as the program may show the same form again.</summary>
+		private void OnClosed(object sender, FormClosedEventArgs e)
+		{
+			Form form = (Form)sender;
+			form.FormClosed -= OnClosed;
+			seen.Remove(form);
+		}
+
+		/// <summary>What the user does in a dialog, and the type of dialog it is for.</summary>
+		private sealed class Reply
+		{
+			public readonly Type Dialog;
+			public readonly Action<Form> User;
+
+			public Reply(Type dialog, Action<Form> user)
+			{
+				Dialog = dialog;
+				User = user;
 			}
 		}
 
